Every text field sent to the KpiDutytable stored procedures is declared with a fixed VarChar size: 20 for most fields, and 20 or 50 for Enum depending on the operation. A longer value is not rejected. SqlParameter quietly cuts it down to the declared size, so a record can be saved with a shortened name or number and the caller never knows.

Add, Update and Delete should refuse any text value longer than its declared size. They should throw an ArgumentException that names the parameter, and they should not call the procedure at all. Values that fit must behave exactly as they do today.

Add and Update each build twelve SqlParameter objects by hand and copy the model's fields into them by index. Nine of them are VarChar. Every one of those is declared with size 20, except @Enum in Update, which is declared with 50. Delete builds a single @Num VarChar(20). After that, each method hands the array to conn.ExcuteNonQuery with the procedure name and returns the result.

The weakness is in how SqlParameter treats the size on an input string. When the string is longer than Size, the provider sends only the first Size characters. Nothing fails, so the stored procedure receives a truncated value and the row is written or matched with it.

For inserts and updates, that means silently corrupted data. For Delete it is worse. A Num longer than 20 characters is cut down and may then match a different record whose number happens to be that 20-character prefix.

Take a concrete case. A model has DutyName "ABCDEFGHIJKLMNOPQRSTUVWXY", which is 25 characters. Today Add sends "ABCDEFGHIJKLMNOPQRST" to KpiDutytable_ADD and returns whatever the procedure reports. The caller has no sign that five characters were lost. With the change, Add throws ArgumentException with the message "@DutyName allows at most 20 characters but was given 25.", and the procedure is never called.

An Enum of 30 characters shows the other side. Add rejects it, because @Enum there is VarChar(20). Update accepts it, because @Enum there is VarChar(50). That asymmetry already exists in the declared sizes, and I keep it as it is. The procedures probably declare their own @Enum parameters to match, and changing what either procedure accepts is a separate question from refusing to truncate.

Where should the check live? The sizes are already stated on the parameters themselves. So the check should read SqlDbType, Size and Value from the built array rather than repeat the limits field by field. A field-by-field check in Add and Update would copy the numbers a third time and drift the moment someone changes a declaration.

A single private static helper, CheckLengths, walks the array. It skips anything that is not VarChar and anything whose Value is not a string. It throws when the string's Length exceeds Size. Because it is driven by the array, Delete gets the same protection for @Num by calling it after setting the value.

Add and Update already build the same twelve parameters in the same order. The only difference is the @Enum size. Checking lengths in both places is a good moment to stop maintaining two copies of that block. I move the construction and the value copying into a private static BuildParameters that takes the model and the size to use for @Enum. Add passes 20 and Update passes 50, so both produce exactly the parameters they produce now.

The comment that explained the index layout moves with the code into the helper's summary, so it still sits next to the declarations it describes. The Update comment still describes a declaration in its own body, but now says Enum characters are accepted rather than sent. I also extend the summary at the top of the file to say that over-long text is rejected before any procedure runs, and the comment in Delete to say the same of Num.

Several edge cases matter:
- A null string field passes the check, because `as string` gives null and the test requires a non-null text. It then goes to the procedure exactly as today.
- The same holds for DBNull.Value if a model ever carries it.
- A value of exactly 20 characters passes, because the comparison is strictly greater than Size.
- The Int and Decimal parameters are never inspected.
- Length counts characters, not bytes. That matches how SqlParameter interprets Size for string values, so the check rejects exactly what would have been cut.
- Text in a double-byte character set could still exceed the column's byte capacity on the server. That is the server's concern, and the check does not pretend to cover it.

Callers see one difference. A call that used to succeed with a truncated value now throws ArgumentException before touching the database. That is the point of the change. Every call whose strings fit keeps its current parameters, order, procedure name and return value.

I use the single-argument ArgumentException constructor with a message. The parameter name it could carry would be a stored-procedure parameter, not an argument of Add, Update or Delete. The message still names the parameter, for example "@Num", so the offending field is obvious.

A test should pin down several things:
- Add with a 21-character DutyNum throws, and nothing is executed.
- Add with exactly 20 characters in every text field goes through.
- Update accepts a 50-character Enum and rejects a 51-character one.
- Add rejects a 21-character Enum.
- Delete rejects a 21-character Num.
- A model with null text fields still reaches the procedure unchanged.

@@ -2,7 +2,9 @@
  * Sends KpiDutytable records to three stored procedures, KpiDutytable_ADD, KpiDutytable_Update and
  * KpiDutytable_Delete. Add and Update copy model fields into named SqlParameters, and every call
  * runs through the instance's own Connection. Add and Update build the same twelve parameters in
- * the same order, while Delete sends only Num.
+ * the same order, while Delete sends only Num. Any text value longer than the size declared for its
+ * VarChar parameter is rejected with an ArgumentException before a procedure is called, instead of
+ * being cut down to that size on the way to the server.
  */
 using System;
 using System.Data;
@@ -31,6 +33,48 @@
 		/// </summary>
 		public int Add(MenberClass.KpiDutytable model)
 		{
+			SqlParameter[] parameters = BuildParameters(model, 20);
+			CheckLengths(parameters);
+
+			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_ADD", parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public int Update(MenberClass.KpiDutytable model)
+		{
+			// Identical to Add except that @Enum is declared VarChar(50) here, so up to 50
+			// characters of Enum are accepted on update against 20 on insert.
+			SqlParameter[] parameters = BuildParameters(model, 50);
+			CheckLengths(parameters);
+
+			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_Update", parameters);
+		}
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public int Delete(string Num)
+		{
+
+			SqlParameter[] parameters = {
+										  new SqlParameter("@Num", SqlDbType.VarChar,20)			};
+			// Num is the same value Add and Update send first, here passed alone as VarChar(20);
+			// a longer Num is rejected rather than cut down to a prefix that may match another row.
+			parameters[0].Value = Num;
+			CheckLengths(parameters);
+
+
+			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_Delete", parameters);
+		}
+
+		/// <summary>
+		/// Builds the twelve parameters shared by KpiDutytable_ADD and KpiDutytable_Update.
+		/// Indices follow the declaration order: 5 is @Gwrs, an Int, while 6 and 8 are the
+		/// Decimal fields Gwpgfs and PartXs; the remaining nine go as VarChar, @Enum with
+		/// enumSize and the others with 20.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(MenberClass.KpiDutytable model, int enumSize)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@Num", SqlDbType.VarChar,20),
 					new SqlParameter("@DutyNum", SqlDbType.VarChar,20),
@@ -42,44 +86,7 @@
 					new SqlParameter("@TopDuty", SqlDbType.VarChar,20),
 					new SqlParameter("@PartXs", SqlDbType.Decimal,9),
 					new SqlParameter("@KhType", SqlDbType.VarChar,20),
-					new SqlParameter("@Enum", SqlDbType.VarChar,20),
-					new SqlParameter("@Editer", SqlDbType.VarChar,20)};
-			// Indices follow the declaration order: 5 is @Gwrs, an Int, while 6 and 8 are the
-			// Decimal fields Gwpgfs and PartXs; the remaining nine go as VarChar(20).
-			parameters[0].Value = model.Num;
-			parameters[1].Value = model.DutyNum;
-			parameters[2].Value = model.DutyName;
-			parameters[3].Value = model.PartNum;
-			parameters[4].Value = model.PartName;
-			parameters[5].Value = model.Gwrs;
-			parameters[6].Value = model.Gwpgfs;
-			parameters[7].Value = model.TopDuty;
-			parameters[8].Value = model.PartXs;
-			parameters[9].Value = model.KhType;
-			parameters[10].Value = model.Enum;
-			parameters[11].Value = model.Editer;
-
-			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_ADD", parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public int Update(MenberClass.KpiDutytable model)
-		{
-			// Identical to Add except that @Enum is declared VarChar(50) here, so up to 50
-			// characters of Enum are sent on update against 20 on insert.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.VarChar,20),
-					new SqlParameter("@DutyNum", SqlDbType.VarChar,20),
-					new SqlParameter("@DutyName", SqlDbType.VarChar,20),
-					new SqlParameter("@PartNum", SqlDbType.VarChar,20),
-					new SqlParameter("@PartName", SqlDbType.VarChar,20),
-					new SqlParameter("@Gwrs", SqlDbType.Int,4),
-					new SqlParameter("@Gwpgfs", SqlDbType.Decimal,9),
-					new SqlParameter("@TopDuty", SqlDbType.VarChar,20),
-					new SqlParameter("@PartXs", SqlDbType.Decimal,9),
-					new SqlParameter("@KhType", SqlDbType.VarChar,20),
-					new SqlParameter("@Enum", SqlDbType.VarChar,50),
+					new SqlParameter("@Enum", SqlDbType.VarChar,enumSize),
 					new SqlParameter("@Editer", SqlDbType.VarChar,20)};
 			parameters[0].Value = model.Num;
 			parameters[1].Value = model.DutyNum;
@@ -93,22 +100,27 @@
 			parameters[9].Value = model.KhType;
 			parameters[10].Value = model.Enum;
 			parameters[11].Value = model.Editer;
+			return parameters;
+		}
 
-			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_Update", parameters);
-		}
 		/// <summary>
-		/// 删除一条数据
+		/// Rejects any string value longer than the size declared for its VarChar parameter,
+		/// which SqlParameter would otherwise cut down silently before it reaches the procedure.
+		/// Null values and non-VarChar parameters are left alone.
 		/// </summary>
-		public int Delete(string Num)
+		private static void CheckLengths(SqlParameter[] parameters)
 		{
-
-			SqlParameter[] parameters = {
-										  new SqlParameter("@Num", SqlDbType.VarChar,20)			};
-			// Num is the same value Add and Update send first, here passed alone as VarChar(20).
-			parameters[0].Value = Num;
-
-
-			return conn.ExcuteNonQuery(CommandType.StoredProcedure, "KpiDutytable_Delete", parameters);
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.SqlDbType != SqlDbType.VarChar)
+					continue;
+				string text = parameter.Value as string;
+				if (text != null && text.Length > parameter.Size)
+				{
+					throw new ArgumentException(parameter.ParameterName + " allows at most " + parameter.Size
+						+ " characters but was given " + text.Length + ".");
+				}
+			}
 		}
 
 		#endregion kpiDutytable
